Resolving many topic ids through the map reader means one full lookup per id, repeated for duplicate ids, and often done in lazy query chains that run again on every enumeration. A batch lookup is needed that touches each distinct id only once.

The reader interface offers only single-object lookups: `FindTopic(string id)` and `FindMapObject(string id)`. Per the contract, each returns an object the caller must dispose, so every call probably does a real search in the map and builds a fresh reader. One caller resolves a whole collection of ids through a `Select(item => m_mapReader.FindTopic(item.Value)).Where(item => item != null)` chain. On large maps that is the hot path. Duplicate ids are searched again, each search allocates another disposable reader, and a lazy chain enumerated twice repeats every lookup and leaves the first set of readers undisposed.

I would rather not add a new member to the interface. `MapController` implements `IMapReader`, so a new abstract member would break it. A default interface body needs runtime support that an Office add-in on the full framework probably lacks. An extension method placed next to the interface fits every implementation without touching them. It can do three things a per-id call cannot: remember the ids it has already resolved, skip ids that are null, and return a list that is built once, so enumerating the result again costs nothing. It needs only `HashSet`, `List` and `StringComparer`, and those are already covered by the file's `System` and `System.Collections.Generic` imports.

Take the ids "a", "b", "a" as an example. Today the chain calls `FindTopic` three times, yields three readers, two of them for "a", and calls it three more times if enumerated again. The batch version calls `FindTopic` twice and returns the list [A, B] in first-seen order. If "b" names no topic, or names a relationship, the result is just [A], which matches the present null filter. A null id is skipped instead of being passed on. Ids are compared ordinally, because map object ids are probably opaque strings and no culture-sensitive match is wanted.

The doc on `FindTopic` should say that every call is a separate lookup that returns a new reader, and point to the batch form. Existing callers keep working unchanged. A test should check three things: duplicates are resolved once and keep first-seen order, unknown ids are dropped, and every returned reader can be disposed independently.

@@ -56,6 +56,10 @@
         /// disposes it.
         /// </summary>
         IMapObject FindMapObject(string id);
+        /// <summary>
+        /// Each call is a separate lookup returning a new reader the caller disposes; to resolve many
+        /// ids at once use the FindTopics extension, which looks each distinct id up only once.
+        /// </summary>
         ITopicReader FindTopic(string id);
 
         /// <summary>
@@ -63,4 +67,23 @@
         /// </summary>
         IAttributes FindAttributes(string attributesNamespace);
     }
+
+    public static class MapReaderExtensions {
+        /// <summary>
+        /// The topics of the given ids in first-seen order; each distinct id is looked up once, null
+        /// ids and ids of no topic are skipped. The caller disposes every returned reader.
+        /// </summary>
+        public static IList<ITopicReader> FindTopics(this IMapReader reader, IEnumerable<string> ids) {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var topics = new List<ITopicReader>();
+            foreach (string id in ids) {
+                if (id == null || !seen.Add(id))
+                    continue;
+                ITopicReader topic = reader.FindTopic(id);
+                if (topic != null)
+                    topics.Add(topic);
+            }
+            return topics;
+        }
+    }
 }
